Authenticate in ServerCommunicationProxy mishandles failures that happen partway through a login. If any step after a successful server login fails before the connection is stored in the logic context, the open server session is abandoned instead of being closed. Every error is rethrown with `throw ex`, which destroys the original stack trace. If the COM error handler ever returned normally, the method would report success. A failed login should leave no orphaned session, should carry the original error unchanged, and should never look like success.

Today Authenticate creates an MFilesServerApplication and calls ConnectWithAuthenticationDataEx6. If that call returns an intermediate result, the method returns an AuthenticationResult carrying the attempt identifier. Otherwise the server login has succeeded, and three steps follow. The method stores session tokens with SetApplicationSessionTokens, builds a PluginConnection and passes it to logicContext.SetConnection. Then it optionally logs in to the vault named by LoginToGuid. All of this sits in one try block with two catch clauses.

The first weakness is in the catch clauses. Both end in `throw ex;`, and in C# that resets the exception's stack trace to the rethrow point. A failure deep inside the COM layer, the helpers or the logic context therefore always looks as if it started in Authenticate. The clause `catch (Exception ex) { throw ex; }` adds nothing except the lost trace. The COMException clause also has a quieter problem. The branch for MFErrorServerAlreadyRunning and MFErrorAnotherLoginAlreadyInProgress calls PRIVITOR.WebAccessException.ThrowFromCOMException(ex), and nothing follows that call. The method probably always throws, but the compiler does not know that. If it ever returned, control would leave the catch and reach `return null`, which the doc comment defines as success.

The second weakness is the window between a successful ConnectWithAuthenticationDataEx6 and logicContext.SetConnection. During that window the connected serverApplication is held only by a local variable. If SetApplicationSessionTokens throws, or the PluginConnection constructor throws, the exception propagates and the session is simply dropped. It stays open on the server until the COM object is finalised, or until the server times it out. That is a real server-side session tied to a user whose login the web side has just reported as failed.

My fix gives the method two local flags. serverConnected becomes true right after the intermediate check, the first point where a session is known to exist. connectionStored becomes true right after SetConnection, from which point the logic context owns the connection. A finally block calls a small private helper that disconnects the server application, but only when serverConnected is true and connectionStored is false. The helper calls Disconnect, which the MFilesAPI library that the file already uses provides. It swallows a COMException from that call, so a failed cleanup cannot replace the exception that caused it.

For the catch clauses, I remove the general `catch (Exception ex)` entirely, because letting the exception pass through unchanged is what it should have done. The COMException clause keeps its special-code branch, and every path out of it now ends in a bare `throw;`. That preserves the stack trace for non-special codes. It also guarantees that a COMException can never fall through to `return null`, even if ThrowFromCOMException returns. If that helper throws as it probably does, nothing changes for those two codes.

I considered reordering the steps so that SetConnection runs first and nothing can fail before the hand-over. That does not work cleanly. The token storage is meant to happen only after a successful login, and the connection object cannot exist before the server login. LogInToVault also probably depends on the context already holding the connection. Tracking ownership with a flag keeps the existing order and makes cleanup depend on who owns the session at the moment of failure.

I also considered disconnecting when LogInToVault fails. By then the logic context holds the connection. Closing it underneath the context would leave the context pointing at a dead session, which is worse than a live one. Clearing the context is a policy decision about whether a failed automatic vault login should also undo the server login, and this change does not make it. So after connectionStored is set, a failure still propagates with the session left in the context, as it does today. The doc comment gets a remarks section that states this ownership rule.

serverApplication has to be initialised to null at its declaration. The finally block reads it, and the compiler rejects reading a local that might not be assigned on every path into finally. The helper is only reached when serverConnected is true, and by then serverApplication has been assigned and has completed a successful ConnectWithAuthenticationDataEx6. So the helper never sees null, and I add no null check there.

The intermediate path needs no cleanup. It returns before serverConnected is set, so the finally block does nothing. The connect call has not produced a full session at that point, and the next round of the attempt creates a fresh MFilesServerApplication anyway. A COMException thrown by ConnectWithAuthenticationDataEx6 itself also happens before the flag is set, so a failed login is never answered with a Disconnect call on an unconnected object.

Take the first example: the server accepts the credentials, and SetApplicationSessionTokens throws an InvalidOperationException. Under the present lines the general catch rethrows it with `throw ex`. The caller sees a trace that begins in Authenticate, and the server session stays open with nothing referring to it. Under the new lines no catch clause matches, so the finally block runs. Because serverConnected is true and connectionStored is false, it calls Disconnect. The caller then receives the same InvalidOperationException, with a trace that still points into SetApplicationSessionTokens.

Take the second example: ConnectWithAuthenticationDataEx6 throws a COMException whose extracted code is neither of the two special values, such as a bad password. Today it is rethrown with `throw ex` and loses its origin. With the change it leaves through `throw;` with its trace intact. serverConnected is still false, so no Disconnect is attempted. The exception type, message and M-Files error code the caller can extract stay exactly the same, and only the trace improves.

The redirecting overload calls this method and redirects only when it returns null. It needs no change. It gets the same results as before, and failures now arrive as exceptions that cannot be mistaken for null. Nothing public changes: the constructors, the properties, both Authenticate signatures and the return values all keep their meaning. The helper is private and static.

A test should pin down four cases. First, a failure injected after the server login but before SetConnection leads to exactly one Disconnect and rethrows the original exception object. Second, a failure inside LogInToVault leads to no Disconnect. Third, a COMException from the connect call itself leads to no Disconnect and keeps its original stack trace. Fourth, a COMException with one of the two special codes can never yield a null result, even when ThrowFromCOMException is stubbed so that it returns normally.

@@ -47,11 +47,21 @@
 		/// <param name="authdata">Authentication data</param>
 		/// <param name="attempt">Attempt identifier or NULL for first call</param>
 		/// <returns>Authentication result or NULL if successful</returns>
+		/// <remarks>
+		/// If a step after a successful server login fails before the connection has been
+		/// stored in the logic context, the server session is closed again and the original
+		/// exception is rethrown with its stack trace intact. Once stored, the logic context
+		/// owns the connection.
+		/// </remarks>
 		public AuthenticationResult Authenticate(HttpContext httpContext, IStringDictionary authdata, string attempt)
 		{
-			MFilesServerApplication serverApplication;
+			MFilesServerApplication serverApplication = null;
 			MivaLia.LogicContext logicContext;
 			NamedValues namedValues;
+
+			// Tracks whether a server session is open that nobody else owns yet.
+			bool serverConnected = false;
+			bool connectionStored = false;
 
 			try
 			{
@@ -95,13 +105,18 @@
 					return new AuthenticationResult(authenticationResult.Intermediate.AttemptIdentifier, responseParameters);
 				}
 
-				// Authentication successful!
+				// Authentication successful! The server session is now open and must be
+				// closed again if any of the remaining steps fail before it is stored.
+				serverConnected = true;
 
 				// Store session tokens on client machine
 				PRIVITOR.Utils.Helper.SetApplicationSessionTokens();
 
 				PluginConnection connection = new PluginConnection(serverApplication, logicContext.Options, PluginInfo, attempt, namedValues);
 				logicContext.SetConnection(connection);
+
+				// The logic context owns the server session from here on.
+				connectionStored = true;
 
 				// Login to some vault, if asked by the authenticator.
 				if (this.LoginToGuid != null && this.LoginToGuid.Length > 0)
@@ -117,14 +132,19 @@
 				{
 					PRIVITOR.WebAccessException.ThrowFromCOMException(ex);
 				}
-				else
+
+				// Never fall through to the successful return below, and keep the
+				// original stack trace when the error is passed on unchanged.
+				throw;
+			}
+			finally
+			{
+				// Close a server session that was opened but never handed over to the
+				// logic context, so a failed login does not leave it dangling.
+				if (serverConnected && !connectionStored)
 				{
-					throw ex;
+					DisconnectQuietly(serverApplication);
 				}
-			}
-			catch (Exception ex)
-			{
-				throw ex;
 			}
 			return null;
 		}
@@ -143,5 +163,23 @@
 			
 			return authenticationResult;
 		}
+
+		/// <summary>
+		/// Closes a server session that was opened but never stored in the logic context.
+		/// A failure while disconnecting is ignored so that it does not hide the exception
+		/// that made the cleanup necessary.
+		/// </summary>
+		/// <param name="serverApplication">Connected server application</param>
+		private static void DisconnectQuietly(MFilesServerApplication serverApplication)
+		{
+			try
+			{
+				serverApplication.Disconnect();
+			}
+			catch (COMException)
+			{
+				// The original failure is more relevant than a failed cleanup.
+			}
+		}
 	}
 }
